When a path lookup in the trimmer cache comes back incomplete, the caller learns which paths are missing, but the update that follows takes a factory with no arguments. The factory cannot be told what to load, so every caller has to capture the missing paths itself, and capturing the full request by mistake compiles just as well. Let callers pass the missing paths to the update and have the factory receive them, for plain, prescribed, matrix, generic matrix and metadata trimmers. Query results stay as they are. Existing calls and the existing accessor implementation must keep working unchanged.

The cache contract works in two steps. A lookup hands back the cached trimmers together with a missingPath array, and an update then takes a factory that produces the data to store. The two steps are not joined: UpdateCacheData for plain trimmers accepts a Func<Trimmer[]>, and its own summary admits that the factory cannot be told which paths were missing. The contract produces exactly the information the loader needs and then gives no way to hand it over.

Callers bridge that with closures. TrimmerManagerCached, for instance, passes a lambda that calls Service.GetTrimmers with the sessionId and missingData it has captured. That works, but nothing in the signature says that the factory should load the missing paths. In a method that also holds newQueries, also passed as a path array, capturing the wrong one compiles cleanly and merely loads too much. It also means a factory written once as a function of paths always needs a wrapper at the call site.

Adding members to the interface is the obvious route, but TrimmerManagerCacheDataAccessor implements it, and new abstract members would stop that class compiling. Default interface members would avoid this only if the target runtime and language version support them, which I would have to check. Changing the existing Func parameters is worse, since it breaks every present call. Extension methods on the interface avoid all of that: they need nothing from the implementation and are called with the same syntax as the members they complement.

So I want a small static class, TrimmerManagerCacheDataAccessorExtensions, in the same namespace, with one overload for each path-addressed update. Each takes the session id, the missing paths and a Func<string[], ...>, and forwards to the two-argument member with a lambda that applies the factory to those paths. Storing, merging and whatever locking the accessor does remain its own business, and the array it returns is passed straight back. The generic matrix version repeats the TrimmerPropertiesBase constraint and names T explicitly in the forwarded call, so it binds to the generic member.

Take a request for paths "a" and "b" where only "b" is missing. Today the update receives a factory with no parameters; if its body captured the array holding "b", it loads one path, and if it captured the full request it loads "a" and "b", with nothing in the call to show the difference. With the new overload the caller passes the array holding "b" as an argument, and a factory written as paths => load(paths) is invoked with exactly that array. A factory can still ignore its parameter, so this is a clearer contract and not an enforced one.

Overload resolution deserves a look. The new forms have three arguments after the receiver, while the UpdateCacheData, UpdateCachePrescribedData and UpdateCacheTrimmerMetaData calls in TrimmerManagerCached have two, so those keep binding to the interface members. Among the new overloads sharing a name, the return type of the lambda does the choosing, the same way it already does for the parameterless factories.

An empty missing array gets no special treatment. The factory would receive an empty array if the accessor invokes it; returning early would skip the accessor and could change what the caller gets back. The array is passed by reference without a copy, so the factory sees the very instance the caller supplied. Query results have no missing paths at all, since that lookup is all-or-nothing, so they get no counterpart, and the summary there should say so. The summary on the plain update and the header comment also need to mention the new overloads.

A test can use a fake accessor that invokes the factory it is given and returns the result. For each of the six overloads it should pin down that the matching member is called with the same session id, that the factory receives the same missing-path array, and that the accessor's return value comes back untouched. The prescribed cases matter most, because forwarding to the plain member by mistake would still compile. One case should also confirm that a two-argument call still reaches the interface member directly.

@@ -2,7 +2,8 @@
  * Declares a session-keyed cache accessor for trimmer data. It covers plain, prescribed, matrix,
  * generic matrix and metadata trimmers, plus string query results. Path-addressed kinds pair a Get
  * with a Func-based Update that returns the stored array. Invalidation is by represcription cases
- * or by path.
+ * or by path. Extension overloads of the path-addressed Updates hand the missing paths to the
+ * factory.
  */
 namespace Galmeria.Phoenix.Application.BusinessTierFacade.ApplicationCache
 {
@@ -19,8 +20,9 @@
         bool GetCacheData(string fittingSessionId, string[] path, out Trimmer[] cachedData, out string[] missingPath);
 
         /// <summary>
-        /// The factory takes no arguments, unlike the response accessor's, so it cannot be told
-        /// which paths were missing.
+        /// The factory takes no arguments, unlike the response accessor's. To hand it the paths
+        /// that were missing, use the overloads in
+        /// <see cref="TrimmerManagerCacheDataAccessorExtensions"/>.
         /// </summary>
         Trimmer[] UpdateCacheData(string fittingSessionId, Func<Trimmer[]> newDataFactory);
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Keyed by a query string instead of a path, with no missingPath out, so a lookup is
-        /// all-or-nothing.
+        /// all-or-nothing. For the same reason there is no update overload that takes missing
+        /// paths.
         /// </summary>
         bool GetCacheQueryData(string fittingSessionId, string query, out string[] cachedData);
 
@@ -66,4 +69,30 @@
         /// </summary>
         void Invalidate(string fittingSessionId, string[] path);
     }
+
+    /// <summary>
+    /// Update overloads for the path-addressed kinds whose factory receives the missingPath array
+    /// of the preceding lookup. Each forwards to the interface member of the same name.
+    /// </summary>
+    internal static class TrimmerManagerCacheDataAccessorExtensions
+    {
+        public static Trimmer[] UpdateCacheData(this ITrimmerManagerCacheDataAccessor cache, string fittingSessionId, string[] missingPath, Func<string[], Trimmer[]> newDataFactory)
+            => cache.UpdateCacheData(fittingSessionId, () => newDataFactory(missingPath));
+
+        public static Trimmer[] UpdateCachePrescribedData(this ITrimmerManagerCacheDataAccessor cache, string fittingSessionId, string[] missingPath, Func<string[], Trimmer[]> newDataFactory)
+            => cache.UpdateCachePrescribedData(fittingSessionId, () => newDataFactory(missingPath));
+
+        public static MatrixTrimmer[] UpdateCacheData(this ITrimmerManagerCacheDataAccessor cache, string fittingSessionId, string[] missingPath, Func<string[], MatrixTrimmer[]> newDataFactory)
+            => cache.UpdateCacheData(fittingSessionId, () => newDataFactory(missingPath));
+
+        public static MatrixTrimmer<T>[] UpdateCacheData<T>(this ITrimmerManagerCacheDataAccessor cache, string fittingSessionId, string[] missingPath, Func<string[], MatrixTrimmer<T>[]> newDataFactory)
+            where T : TrimmerPropertiesBase
+            => cache.UpdateCacheData<T>(fittingSessionId, () => newDataFactory(missingPath));
+
+        public static MatrixTrimmer[] UpdateCachePrescribedData(this ITrimmerManagerCacheDataAccessor cache, string fittingSessionId, string[] missingPath, Func<string[], MatrixTrimmer[]> newDataFactory)
+            => cache.UpdateCachePrescribedData(fittingSessionId, () => newDataFactory(missingPath));
+
+        public static TrimmerMetaData[] UpdateCacheTrimmerMetaData(this ITrimmerManagerCacheDataAccessor cache, string fittingSessionId, string[] missingPath, Func<string[], TrimmerMetaData[]> newDataFactory)
+            => cache.UpdateCacheTrimmerMetaData(fittingSessionId, () => newDataFactory(missingPath));
+    }
 }
